The test fixture serves files over HTTP but never records what the updater asks it for. Every assertion looks only at local files, the status box or the dialogs, so nothing shows whether a file judged up to date was still downloaded, whether the list-only run or a database failure stays off the server, or whether a failed file was requested at all. The fixture should keep the paths of all requests it receives, including ones it answers with 404. The existing tests should then check the expected downloads, and one new case should cover a Go run where every file is already current.

The fixture starts an HttpListener on 127.0.0.1:8765, and a background thread running Serve answers it. Serve appends each request's absolute path to Served and writes the file back, or sets 404 when the file is missing. It keeps nothing about the requests. Because of that, every test can only see downloads indirectly: a file appears in ProgramDir or Templates with the served content, or a status line says "successfully added". That proves a download happened. It cannot prove that one did not.

Several tests are really about a download not happening. The Go test leaves N1Help.chm alone because its 10-character local text and its date match the row. It checks only that the local text is still "help local", and that would also hold if the updater fetched the help file and then decided not to copy it. The list-only test says "Listing only: no file is written". The database-error test is named for stopping before any file. Neither one can tell whether the server was contacted. FileErrors sees a "Could not download" dialog for N1Missing.dll but never confirms the 404 came from a real request to the fixture.

So I want the server side to keep a log that the tests can read after Run returns. The fixture's job is to stand in for the real file server. Recording what that server was asked for is a feature of this fixture and nothing more general.

The log is a List<string> field next to _dialogs and _status. xUnit builds a new instance for each test, and the constructor builds a new listener and thread with it, so the list starts empty for every test, the same way _dialogs does. Serve adds to it from the listener thread while the test thread reads it. I lock the list on both sides. A small Requested() method returns a ToList snapshot under that lock, so assertions enumerate a copy while Serve may still be adding.

Serve logs ctx.Request.Url.AbsolutePath, not the mapped file path, and it logs before deciding between the file and 404. A request for /045_64_N1Engine.xla is stored as "/045_64_N1Engine.xla". A request for /045_64_N1Missing.dll, which AddFile never wrote because served was false, is stored as "/045_64_N1Missing.dll" and then answered with 404. If the log only counted files that were found, FileErrors could not show that the missing file was requested. Storing the URL path rather than Served plus the path keeps the asserts short and independent of HOME.

I also considered counting downloads by watching file write times, or by wrapping the download target. The write-time approach has the same blind spot as today: a file that was fetched but not written leaves no trace. The other would mean reaching into the updater, which these tests drive only through its form. The listener sees every request whatever the updater does with the bytes afterwards, so it is the natural place to observe downloads.

With the log in place I sharpen the existing tests. In the Go test, requests for /045_64_N1Engine.xla and /045_64_N1Report.xlt must appear, and /045_64_N1Help.chm must not. Today that test passes whether or not the help file is fetched. Afterwards it passes only if the length-and-date comparison happens without a download. The double-click test also checks that the engine was requested. In the list-only test neither served name may appear, which matches its "changes nothing" claim.

The database-error test runs twice in one instance: first with no N1User row, then with a wrong password. I assert an empty log after the first run and again at the end. Since the log is never cleared between the two runs, the final empty check covers both. The test's comment already says index 1 holds the error and index 2 the closing message, so nothing reaches the file stage. An empty log pins down that no request was made either.

FileErrors gains a check that /045_64_N1Missing.dll was requested, next to the existing "could not be added" status check. That ties the download-failure dialog to a real 404 from the fixture rather than some earlier failure.

The Word startup test also runs twice, and here the runs do need separating. I want the second run to prove it fetched /045_64_N1Code.dot. A request left over from the first run would make a plain Contains pass for the wrong reason. So I clear the log under its lock just before the second Run, after the App Paths entry is created, and assert Contains afterwards. I leave the first run's requests unchecked. Whether the updater downloads before finding the folder gone is not something this test is about.

One case is missing altogether: a Go run in which every file is already current. The new test writes "engine 45.64" to ProgramDir and "report 45.64" to Templates, both with Stamp as their write time, so content, length and date match their rows. Under the present lines such a test could only say that nothing changed locally. With the log it asserts that Requested() is empty. It also asserts that the status never says "successfully", that the engine keeps its text and date, and that the run still ends with "Update Cycle Completed", which also lets Run click Done instead of waiting out the deadline. I do not assert on N1Report.xlt after the run, because the Done click that follows a completed run may move .xlt files out of the default folder.

The header comment describes what the constructor's listener does, so I extend it to say the thread also records each requested path. The new field and the helper carry their own doc comments, in the file's style of explaining why rather than what. The comment above Serve's 404 branch stays true and stays where it is. No existing assertion is dropped or loosened. Every change adds checks or the new case, and nothing the updater sees changes: same port, same served names, same responses.

@@ -1,8 +1,9 @@
 /*
  * Each test starts from a reset fixture. The constructor clears the folders and the registry key,
  * writes the saved connection, seeds N1User and N1File with two served files, and starts an HTTP
- * listener whose background thread serves files from Served. Run then opens F_N1Updater on a
- * message loop with a 100 ms timer. The timer answers each modal dialog, logs its text into
+ * listener whose background thread serves files from Served and records every requested path.
+ * Run then opens F_N1Updater on a message loop with a 100 ms timer. The timer answers each modal
+ * dialog, logs its text into
  * _dialogs, copies the status box into _status, and clicks Done once a run's closing dialog
  * appears. Tests run one at a time because they share one registry key, folder tree, database and
  * port.
@@ -71,6 +72,11 @@
         /// closing.
         /// </summary>
         string _status;
+        /// <summary>
+        /// URL path of every request Serve received, in arrival order, such as
+        /// /045_64_N1Engine.xla; Serve adds from its own thread, so every access locks the list.
+        /// </summary>
+        readonly List<string> _requests = new List<string>();
 
         public UpdaterTests()
         {
@@ -127,6 +133,9 @@
                 // The absolute path is appended to Served, so a request for /045_64_N1Engine.xla
                 // reads Served/045_64_N1Engine.xla.
                 string path = Served + ctx.Request.Url.AbsolutePath;
+                // Logged before answering, so a request that gets 404 is listed as well.
+                lock (_requests)
+                    _requests.Add(ctx.Request.Url.AbsolutePath);
                 // A missing file gets 404 with an empty body; FileErrors relies on this for its
                 // unserved row.
                 if (File.Exists(path))
@@ -139,6 +148,15 @@
                 // Closing the response sends it and frees the listener for the next request.
                 ctx.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// A snapshot of the request paths so far, safe to enumerate while Serve keeps adding.
+        /// </summary>
+        List<string> Requested()
+        {
+            lock (_requests)
+                return _requests.ToList();
         }
 
         static void Sql(string text, params object[] values)
@@ -340,6 +358,31 @@
             Assert.Equal("help local", File.ReadAllText(Templates + "/N1Help.chm"));
             Assert.Equal("Build 11-2-2026 2:30 PM", Build());
             Assert.Contains("Update Cycle Completed", _dialogs);
+            // Only the two changed files are fetched; the help file is judged current from its
+            // length and date without being downloaded.
+            Assert.Contains("/045_64_N1Engine.xla", Requested());
+            Assert.Contains("/045_64_N1Report.xlt", Requested());
+            Assert.DoesNotContain("/045_64_N1Help.chm", Requested());
+        }
+
+        [Fact]
+        public void Go_WithEveryFileCurrent_DownloadsNothing()
+        {
+            Directory.CreateDirectory(Templates);
+            // Both local copies match their rows in content, length and date, so neither needs an
+            // update.
+            PutLocal(ProgramDir + "/N1Engine.xla", "engine 45.64", Stamp);
+            PutLocal(Templates + "/N1Report.xlt", "report 45.64", Stamp);
+
+            Run(form => Click(form, "btnGo"));
+
+            // With nothing to update, the server is never asked for a file.
+            Assert.Empty(Requested());
+            Assert.DoesNotContain("successfully", _status);
+            Assert.Equal("engine 45.64", File.ReadAllText(ProgramDir + "/N1Engine.xla"));
+            Assert.Equal(Stamp, File.GetLastWriteTime(ProgramDir + "/N1Engine.xla"));
+            // The run still ends normally, which also lets Run click Done.
+            Assert.Contains("Update Cycle Completed", _dialogs);
         }
 
         [Fact]
@@ -354,6 +397,8 @@
             Assert.Contains("* 045_64_N1Engine.xla needs update", _status);
             Assert.Contains("N1Engine.xla successfully added.", _status);
             Assert.Equal("engine 45.64", File.ReadAllText(ProgramDir + "/N1Engine.xla"));
+            // The double-click path downloads under the same served name that it lists.
+            Assert.Contains("/045_64_N1Engine.xla", Requested());
         }
 
         [Fact]
@@ -372,6 +417,9 @@
             // Listing only: no file is written and no Build value is stored.
             Assert.Empty(Directory.GetFiles(ProgramDir));
             Assert.Null(Build());
+            // Listing only also means no served file is downloaded.
+            Assert.DoesNotContain("/045_64_N1Engine.xla", Requested());
+            Assert.DoesNotContain("/045_64_N1Report.xlt", Requested());
             Assert.Contains(_dialogs, d => d.StartsWith("The files were not updated because you clicked the tiny 'Show Preview' button."));
         }
 
@@ -444,6 +492,8 @@
             // them.
             Assert.Contains("No record was found corresponding to the name: n1test", _dialogs[1]);
             Assert.StartsWith("Problems were encountered.", _dialogs[2]);
+            // The missing user stops the run before the server is asked for anything.
+            Assert.Empty(Requested());
 
             // Cleared so the second run's indexes start at 0 again.
             _dialogs.Clear();
@@ -454,6 +504,8 @@
             Assert.StartsWith("Problems were encountered.", _dialogs[2]);
             // Neither failure wrote anything to ProgramDir.
             Assert.Empty(Directory.GetFiles(ProgramDir));
+            // Nor did either run request a file; the log is not cleared, so this covers both.
+            Assert.Empty(Requested());
         }
 
         [Fact]
@@ -472,6 +524,8 @@
             Assert.Contains("N1Help.chm File length does not match database.", _status);
             Assert.Contains(_dialogs, d => d.StartsWith("Could not download file named: 045_64_N1Missing.dll."));
             Assert.Contains("N1Missing.dll could not be added.", _status);
+            // The failure comes from a real request that the fixture answered with 404.
+            Assert.Contains("/045_64_N1Missing.dll", Requested());
             // The other files' failures do not stop this one from being added.
             Assert.Contains("N1Engine.xla successfully added.", _status);
             Assert.StartsWith("Not all files were updated.", _dialogs.Last());
@@ -507,12 +561,16 @@
             Directory.CreateDirectory(HOME + "/Word/STARTUP");
             Directory.CreateDirectory(startup);
             Registry.LocalMachine.CreateSubKey(WORD).SetValue("Path", HOME + "/Word/");
+            // Cleared so the request check below sees only the second run.
+            lock (_requests)
+                _requests.Clear();
             Run(form => Click(form, "btnGo"), null, removeFolder);
             // Removed before the asserts, so a failing assert cannot leave the machine-wide entry
             // behind.
             Registry.LocalMachine.DeleteSubKeyTree(WORD, false);
             Assert.Contains("N1Code.dot successfully added.", _status);
             Assert.Equal("code 45.64", File.ReadAllText(HOME + "/Word/STARTUP/N1Code.dot"));
+            Assert.Contains("/045_64_N1Code.dot", Requested());
         }
 
         [Fact]
